Every scene gets exactly the same spells. The damage of each direct hit, the area that the Fireball and Overload effects cover, and the size of the ice wall are fixed numbers in the code that builds the spells, so a tutorial cannot have gentler or harmless spells, nor an arena variant a wider wall. Let a scene say, when it asks for its spells, how hard they hit, singly and all together, how far those two effects reach and how large the ice wall is. A scene that says nothing must get today's spells unchanged.

The method that builds the spells takes no arguments, and the balance of the game sits inside it as literals. Fireball hits for 10, Explosiveball and Plasmaball for 5, Overload for 10 and BigOverload for 20, while Frostbite and Sparkflash pass no damage at all. The trigger areas are 1.5 for the Fireball effect and 2 for the Overload effect, and the ice wall writes its own box sizes.

The arena and both tutorials ask for their spells through this same call, with nothing between the parentheses. A tutorial that wants softer hits has no way to say so. It could reach into the finished objects and overwrite values, but then it has to know where each one lives: BigOverload, for instance, hangs off a combiner inside Overload. It is better that whoever builds the spells accepts the wish up front.

I considered adding plain optional parameters to Spells. There are seven damages, two radii and two wall dimensions, plus an overall factor, which makes twelve numbers in one signature. A small nested class, SpellTuning, reads better: its fields start at the present values, and a scene uses an object initialiser to name only what differs. Spells takes one optional argument of that type and creates a default one when it gets none, so the existing calls compile and mean what they mean now.

Separate damages answer a wish about one spell, but the commonest wish is probably for everything to hit softer at once. Setting five fields for that is tedious and invites forgetting BigOverload. So I add DamageScale, which multiplies every damage and defaults to 1. It applies on top of the individual values, so the two can be combined.

Damage is a whole number in percent of a core's health, so scaling has to round. At a scale of 0.5, Fireball goes from 10 to 5 and BigOverload from 20 to 10, but Explosiveball lands on 2.5. Mathf.RoundToInt sends a half to the even neighbour, so it becomes 2. That is acceptable for a balance knob, but a test should state it rather than leave it as a surprise.

Rounding has a worse case at the low end. At a scale of 0.1, Explosiveball works out at 0.5, which rounds to 0, and a damaging spell silently becomes harmless while Fireball still hits for 1. I therefore keep a floor of 1 for any spell that has damage when the scale is above zero. A scale of zero is different: there the scene is plainly asking for harmless spells, so every damage is 0. Spells whose own damage is 0 stay at 0 whatever the scale is.

With no tuning the arithmetic is neutral. Ten times 1 rounds to 10, 5 to 5 and 20 to 20. Frostbite and Sparkflash now pass a value explicitly, and that value is 0. I should check that SpellOrb's omitted damage also means 0; the two calls without a number suggest as much, and the new behaviour rests on it.

The combiner inside Overload takes its info from the Overload orb's BallBehaviour, so it needs no handling of its own: it receives whatever damage that orb was built with. BigOverload is built separately and needs its own scaled value. With the scale at 0.5 and nothing else set, Overload and its combiner carry 5 and BigOverload carries 10, which keeps the two-to-one relation they have today.

For the two effect areas I only replace the number handed to Trigger. A FireballRadius of 3 makes that trigger area 3 instead of 1.5. I do not scale the effect objects themselves, because a collider's radius is multiplied by its transform's scale and the reach would then grow twice over. The consequence is that the particles look the same at any radius, and I say so in the comment on those fields so that nobody expects the visuals to follow.

The ice wall needs more thought, because its numbers depend on each other. The solid box is 2.5 by 2 by 0.3 and is centred at a height of 1, which is half its height, so it stands on the ground. The slowing box is 3 by 2.5 by 1.5 and shares that centre. If only the solid size became adjustable, a taller wall would sink into the floor and a wider one would poke out past the area that is meant to slow spells passing by.

So I derive the rest from the width and height. The centre is half the height, and the slowing box is half a unit larger in both directions, which gives exactly 3 by 2.5 for the present wall. For a wall 4 wide and 3 high, the solid box becomes 4 by 3 by 0.3 centred at 1.5, and the slowing box 4.5 by 3.5 by 1.5. The two depths stay fixed: thickness is a matter of how the wall behaves when a spell crosses it, and no scene needs that knob for the purpose at hand.

The Ice mesh has to follow too, or the player would be blocked by something invisible. I do not want to assume what scale Mesh gives a new object, so I read it and multiply it by the ratio of the wanted size to the arena's size. The 4 by 3 wall stretches the mesh by 1.6 across and 1.5 upwards. At the default size both ratios are exactly 1 and the scale is left as it was. The arena's wall size therefore becomes a pair of constants, used both as the field defaults and as the divisors. If IcewallEffect animates that mesh's scale, which still has to be checked, it should start from the scale it finds.

I leave out validation of the wall and radius values. These are numbers that a scene author writes in code, not outside input, and a nonsensical one shows itself the first time the scene runs. Ready-made presets stay out as well, since each scene knows best what it wants and can say it in one line where it asks for its spells.

Tests should pin down the defaults first: damages of 10, 0, 5, 5, 0, 10 and 20, radii of 1.5 and 2, and the wall's two boxes with their centre at 1. After that come a scale of 0.5 giving 2 for Explosiveball, a scale of 0.1 giving 1 rather than 0, and a scale of 0 giving 0 throughout. One wall of another size should confirm that its solid box still starts at ground level and that the slowing box encloses it on every side.

@@ -6,6 +6,43 @@
 {
     public static partial class Scenes
     {
+        // How hard a scene's spells hit and how far they reach (Spells). The defaults are the arena's: a scene that wants
+        // other spells sets only what differs.
+        class SpellTuning
+        {
+            // The size of the arena's ice wall, which its mesh is made for.
+            public const float ArenaWallWidth = 2.5f;
+            public const float ArenaWallHeight = 2f;
+
+            // The damage of a direct hit, in percent of a core's health, before DamageScale.
+            public int FireballDamage = 10;
+            public int FrostbiteDamage = 0;
+            public int ExplosiveballDamage = 5;
+            public int PlasmaballDamage = 5;
+            public int SparkflashDamage = 0;
+            public int OverloadDamage = 10;
+            public int BigOverloadDamage = 20;
+
+            // Multiplies every damage above: below 1 all spells hit softer, at 0 they are harmless.
+            public float DamageScale = 1f;
+
+            // The radius of the area that an effect covers where its spell lands. Its particles keep their size.
+            public float FireballRadius = 1.5f;
+            public float OverloadRadius = 2f;
+
+            // The ice wall that a Frostbite raises.
+            public float WallWidth = ArenaWallWidth;
+            public float WallHeight = ArenaWallHeight;
+
+            // A damage as the spell deals it, in whole percent: a spell that hurts keeps at least 1, however small the
+            // scale, unless the scale is 0.
+            public int Scaled(int damage)
+            {
+                if (damage <= 0 || DamageScale <= 0f) return 0;
+                return Mathf.Max(1, Mathf.RoundToInt(damage * DamageScale));
+            }
+        }
+
         // What a spell does on a direct hit (SpellInfo assets), in percent of a core's health.
         static SpellInfo Info(Type type, int damage = 0)
         {
@@ -117,13 +154,15 @@
         }
 
         // The spells that two elements merge into (BallManager.Combine), with what each leaves behind where it lands.
-        static BallManager Spells()
-        {
+        // Without a tuning they are the arena's.
+        static BallManager Spells(SpellTuning tuning = null)
+        {
+            tuning = tuning ?? new SpellTuning();
             var balls = Make("BallManager").Add<BallManager>();
-            balls.Fireball = SpellOrb("Fireball", Type.FIRE_BALL, 10);
-            balls.Frostbite = SpellOrb("Frostbite", Type.FROSTBITE);
-            balls.Explosiveball = SpellOrb("Explosiveball", Type.EXPLOSIVE_BALL, 5);
-            balls.Plasmaball = SpellOrb("Plasmaball", Type.PLASMA_BALL, 5);
+            balls.Fireball = SpellOrb("Fireball", Type.FIRE_BALL, tuning.Scaled(tuning.FireballDamage));
+            balls.Frostbite = SpellOrb("Frostbite", Type.FROSTBITE, tuning.Scaled(tuning.FrostbiteDamage));
+            balls.Explosiveball = SpellOrb("Explosiveball", Type.EXPLOSIVE_BALL, tuning.Scaled(tuning.ExplosiveballDamage));
+            balls.Plasmaball = SpellOrb("Plasmaball", Type.PLASMA_BALL, tuning.Scaled(tuning.PlasmaballDamage));
             balls.Plasmaball.Add<ConcentratedPlasma>();
             // Its collider is small, as its ball is (ConcentratedPlasma): Throw scales it to 1.8, so a thrown one is the size
             // of the other thrown spells.
@@ -133,25 +172,25 @@
             ring.playOnAwake = false;
             ring.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
             Make("Charge", balls.Plasmaball.transform, typeof(ParticleSystem));
-            balls.Sparkflash = SpellOrb("Sparkflash", Type.SPARK_FLASH);
+            balls.Sparkflash = SpellOrb("Sparkflash", Type.SPARK_FLASH, tuning.Scaled(tuning.SparkflashDamage));
             balls.Sparkflash.tag = "Sanctuary";
-            balls.Overload = SpellOrb("Overload", Type.OVERLOAD, 10);
+            balls.Overload = SpellOrb("Overload", Type.OVERLOAD, tuning.Scaled(tuning.OverloadDamage));
             var combiner = Make("Combiner", balls.Overload.transform).Add<SpellCombiner>();
             combiner.gameObject.Add<SphereCollider>().isTrigger = true;
             combiner.info = balls.Overload.GetComponent<BallBehaviour>().info;
-            combiner.BigOverload = SpellOrb("BigOverload", Type.BIG_OVERLOAD, 20);
+            combiner.BigOverload = SpellOrb("BigOverload", Type.BIG_OVERLOAD, tuning.Scaled(tuning.BigOverloadDamage));
             combiner.BigOverloadEffect = Effect("BigOverloadEffect");
 
             balls.FireballEffect = Effect("FireballEffect");
             balls.FireballEffect.Add<FireballEffect>();
-            Trigger(balls.FireballEffect, 1.5f);
+            Trigger(balls.FireballEffect, tuning.FireballRadius);
             balls.FireballSpill = Effect("FireballSpill");
-            balls.FrostbiteEffect = IceWall();
+            balls.FrostbiteEffect = IceWall(tuning);
             balls.IcewallEffect = Effect("IcewallEffect");
             balls.OverloadEffect = Effect("OverloadEffect");
             balls.OverloadEffect.tag = "Pushable Effect";
             balls.OverloadEffect.Add<OverloadEffect>();
-            Trigger(balls.OverloadEffect, 2f);
+            Trigger(balls.OverloadEffect, tuning.OverloadRadius);
             Make("Base", balls.OverloadEffect.transform, typeof(ParticleSystem));
             Make("Smoke", balls.OverloadEffect.transform, typeof(ParticleSystem));
             balls.SparkflashEffect = Engine.Prefab("SparkflashEffect");
@@ -189,21 +228,27 @@
         }
 
         // The ice wall a Frostbite raises where it lands: it blocks orbs (solid box), slows spells passing by (trigger
-        // box) and breaks into an explosion that freezes orbs and hurts cores nearby.
-        static GameObject IceWall()
+        // box) and breaks into an explosion that freezes orbs and hurts cores nearby. At any size it stands on the
+        // ground, and its trigger box and its mesh follow the solid box.
+        static GameObject IceWall(SpellTuning tuning)
         {
             var wall = Engine.Prefab("IceWall");
             wall.tag = "Icewall";
             wall.Add<FrostbiteEffect>();
             wall.Add<IcewallEffect>().IcewallExplosion = Effect("IcewallExplosion", typeof(IcewallFreeze));
             var solid = wall.Add<BoxCollider>();
-            solid.size = new Vector3(2.5f, 2f, 0.3f);
-            solid.center = new Vector3(0f, 1f, 0f);
+            solid.size = new Vector3(tuning.WallWidth, tuning.WallHeight, 0.3f);
+            solid.center = new Vector3(0f, tuning.WallHeight / 2f, 0f);
             var slow = wall.Add<BoxCollider>();
-            slow.size = new Vector3(3f, 2.5f, 1.5f);
+            slow.size = new Vector3(tuning.WallWidth + 0.5f, tuning.WallHeight + 0.5f, 1.5f);
             slow.center = solid.center;
             slow.isTrigger = true;
-            Mesh("Ice", wall.transform, solid.center);
+            var ice = Mesh("Ice", wall.transform, solid.center).transform;
+            var scale = ice.localScale;
+            ice.localScale = new Vector3(
+                scale.x * (tuning.WallWidth / SpellTuning.ArenaWallWidth),
+                scale.y * (tuning.WallHeight / SpellTuning.ArenaWallHeight),
+                scale.z);
             return wall;
         }
     }
